A header can be saved or printed with its date, applicant, department or summary still empty, and the model gives a form or report no way to tell. Each one has to check the four fields itself and decide what counts as empty.

The header should state whether any of these four is still empty, and give their Chinese labels as one readable text, empty when nothing is missing. A summary of only spaces counts as empty. Bound screens must follow as the fields change, and nothing new may be stored in the database table.

The setters for the date, the user id, the department id and HY_CK_BFCKD_DT_ZY all do the same two things today: store the value in the backing field and call OnPropertyChanged with the property's own name. That is enough for a control bound to one field. It does nothing for a control that wants to know about the header as a whole, such as a hint saying which entries are still open.

The need comes from the fact that these four fields can each be empty independently. A form that wants to warn before printing has to read all four, pick a rule for emptiness, and supply its own wording. Two forms doing that can easily disagree, for instance on whether a summary holding a few spaces is filled in. The model holds all four values, so it is the natural place for one answer.

I want two computed members: a text with the labels of the empty fields, and a boolean for the simple case of showing or hiding a warning. Both rest on one private method that builds the list, so they cannot contradict each other. The boolean is not strictly needed, since a caller could test the text for emptiness, but bindings for visibility or enabled state work far more comfortably with a bool than with a string.

The alternative the setters suggest is to keep a stored flag and update it whenever one of the four changes. I decide against it. A stored flag needs a correct starting value for a new header, where all four are empty and no setter has run yet, and it becomes wrong as soon as one path forgets to refresh it. Computing on read costs four comparisons and a small list, and it is right from the first moment of the object's life.

Computing on read does mean that nothing announces a change by itself. Each of the four setters therefore has to announce the two computed members after its own name. I put those two calls in one small method, OnBlankFieldsChanged, so that the setters do not repeat two more property names each. The order matters a little: the backing field is already assigned when the notifications go out, so a listener that reads the text at once sees the new state.

The database side needs care. The class uses SqlSugar, which treats public properties of an entity as columns unless told otherwise. Without an attribute, a query or insert could refer to columns the table does not have. Both computed members carry SugarColumn with IsIgnore set to true, which keeps them out of the mapping. The private helper methods are not properties, so they need nothing.

Take a header with the date 2024-03-05, user id 12, no department and a summary of two spaces. Under the present lines each setter stores its value and raises one notification, and the object offers no overall answer. Under the new lines the text reads 所属部门、摘要 and the boolean is true. When the department is then set to 3 and the summary to a real sentence, the text becomes an empty string and the boolean false.

The other end is a header on which nothing has been set. The text is then 日期、申请人、所属部门、摘要, always in that order, because the checks run in a fixed sequence and not in the order of assignment. The labels are plain Chinese words joined by the enumeration comma, so the result can stand directly in a message or a report band.

The rule for emptiness deserves a deliberate choice for each kind of field. For the date and the two ids only null counts as empty. An id of zero is treated as filled in, because I have no ground in this code to say that zero means nobody, and guessing would hide a real value. For the summary I use IsNullOrWhiteSpace, since a line of blanks prints as nothing and is of no use to a reader. The comment on the helper records both decisions.

HY_CK_BFCKD_DT_SPZT stays outside this. The aim covers the date, applicant, department and summary only, so its setter keeps raising just its own notification. Nothing is enforced either: the setters accept the same values as before, and a header with gaps remains as valid as it is now. Whether to block a save or only to show a hint is a decision for the screen.

What listeners will notice is two extra notifications each time one of the four fields is set, even when the emptiness does not actually change. That matches the setters, which already notify without comparing old and new values. A handler that reacts to any property change will run more often, which is probably harmless. Anything that lists public properties by reflection, such as a grid with automatic columns, would also pick up the two new members, and that still has to be checked.

A test should pin down the fresh header with all four labels in order, the fully filled header with an empty text and false, the spaces-only summary, and an id of zero counting as filled. It should also subscribe to the change event, set the department, and expect the department's own name followed by the two computed names. One check against SqlSugar's entity information should confirm that neither computed member is mapped to a column.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace ERP.Models
 {
@@ -46,6 +47,7 @@
             {
                 _HY_CK_BFCKD_DT_Date = value;
                 OnPropertyChanged("HY_CK_BFCKD_DT_Date");
+                OnBlankFieldsChanged();
             }
         }
 
@@ -64,6 +66,7 @@
             {
                 _HY_CK_BFCKD_DT_User_Id = value;
                 OnPropertyChanged("HY_CK_BFCKD_DT_User_Id");
+                OnBlankFieldsChanged();
             }
         }
 
@@ -78,6 +81,7 @@
             {
                 _HY_CK_BFCKD_DT_Dept_Id = value;
                 OnPropertyChanged("HY_CK_BFCKD_DT_Dept_Id");
+                OnBlankFieldsChanged();
             }
         }
 
@@ -92,6 +96,7 @@
             {
                 _HY_CK_BFCKD_DT_ZY = value;
                 OnPropertyChanged("HY_CK_BFCKD_DT_ZY");
+                OnBlankFieldsChanged();
             }
         }
 
@@ -112,6 +117,64 @@
                 OnPropertyChanged("HY_CK_BFCKD_DT_SPZT");
             }
         }
+
+        /// <summary>
+        /// 未填写项
+        /// Labels of the date, applicant, department and summary fields that are still empty, in
+        /// that order and joined by "、". An empty string means that all four are filled in.
+        /// Computed on each read and ignored by SqlSugar, so it has no column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_CK_BFCKD_DT_BlankFields
+        {
+            get { return string.Join("、", GetBlankFields()); }
+        }
+
+        /// <summary>
+        /// 是否有未填写项
+        /// True while at least one of the four fields is still empty. Not stored either.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HY_CK_BFCKD_DT_HasBlankFields
+        {
+            get { return GetBlankFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Collects the labels of the empty fields. For the date and the ids only null counts as
+        /// empty, so an id of zero is filled in; a summary of nothing but spaces counts as empty.
+        /// </summary>
+        private List<string> GetBlankFields()
+        {
+            List<string> blanks = new List<string>();
+            if (_HY_CK_BFCKD_DT_Date == null)
+            {
+                blanks.Add("日期");
+            }
+            if (_HY_CK_BFCKD_DT_User_Id == null)
+            {
+                blanks.Add("申请人");
+            }
+            if (_HY_CK_BFCKD_DT_Dept_Id == null)
+            {
+                blanks.Add("所属部门");
+            }
+            if (string.IsNullOrWhiteSpace(_HY_CK_BFCKD_DT_ZY))
+            {
+                blanks.Add("摘要");
+            }
+            return blanks;
+        }
+
+        /// <summary>
+        /// Called by the setters of the four fields, because the computed properties have no
+        /// setter of their own to notify bound controls.
+        /// </summary>
+        private void OnBlankFieldsChanged()
+        {
+            OnPropertyChanged("HY_CK_BFCKD_DT_BlankFields");
+            OnPropertyChanged("HY_CK_BFCKD_DT_HasBlankFields");
+        }
     }
 
 }
